Switching the profile behind a player slot mishandles the per-match settings. When a network player takes over a slot, the remote character is written into the profile that is leaving, so the previous player's own choice is lost. When the player type changes, ProfileChanged listeners can read a slot number that is corrected only afterwards. A bound simulation is told the new character only in the network case. We want the leaving profile untouched, listeners seeing the final slot and character, and the bound simulation following the character on every profile switch.

Three paths replace the profile of a player: MakeLocal when it is given one, MakeNetwork, and UpdateProfile, which asks the factory for one. All three go through the private Profile setter, but two of them add work around it to get the slot or the character right. The setter carries the old character and slot over where the new profile holds 0, then raises ProfileChanged. The trouble comes from what happens just before and just after that setter.

MakeNetwork starts by assigning the incoming character to the CharacterIndex property. At that moment the profile field still points at the outgoing profile, so the property setter writes the remote player's character there and also passes it to the simulation. Only the second effect is useful. The outgoing profile may well be the signed-in player's own, since the setter's comment speaks of what is stored in the profile, and then that player's choice is replaced by someone else's.

With values: the slot holds a profile with character 3 and slot 2, a simulation is bound, and a remote profile arrives with character 5 and slot 0. Today the outgoing profile goes from 3 to 5, the simulation gets 5, and the new profile ends with character 5 and slot 2. Afterwards I want the same result for the simulation and the new profile, while the outgoing profile still says 3.

That early write has a side effect I must keep. If the remote profile has character 0, the outgoing profile is first set to 0, so the setter's inheritance copies 0 and the network player stays at 0. If I merely drop the early write and leave the setter alone, the network player suddenly inherits the departing player's 3. So the network path has to say explicitly which character it wants, rather than rely on the zero rule.

UpdateProfile has an ordering problem. It remembers the old slot, assigns the factory's profile through the setter, and restores the slot afterwards. The setter has already raised ProfileChanged by then. If the old slot is 2 and the factory hands back a profile with slot 5, a listener that reads Slot during the event gets 5, and a moment later the value is 2 with no further event. A listener that files the player under its slot keeps the wrong number.

The same path never tells the simulation anything. If the factory's profile carries character 4 while the simulation was last given 3, the player now holds 4 and the simulation keeps 3. MakeLocal with a supplied profile has the same gap, because it assigns the profile directly without touching CharacterIndex. Only the network path keeps the two in step, and it does so by means of the write that damages the outgoing profile.

The common cause is that a profile switch has no single place where its outcome is decided. I replace the setter with a private SwitchProfile method that takes the new profile together with the slot and character it should end up with. It puts both settings on the new profile, makes it current, passes the character to the simulation and raises ProfileChanged last. The outgoing profile is only ever read, and Profile becomes a read-only property, which costs outside callers nothing because its setter is private.

I consider keeping the setter and patching each caller. MakeNetwork could save the outgoing character, let the write happen and put it back, but the outgoing profile would still be altered twice, and anything watching it could notice. UpdateProfile could raise the event a second time after fixing the slot, yet listeners would then handle one switch twice and still see the wrong slot the first time. Deciding the values before the switch avoids both.

The zero rule stays for the paths that use it today, in two small methods, InheritSlot and InheritCharacterIndex. Each returns the new profile's value unless that is 0 and there is a current profile to take it from. MakeLocal uses both. MakeNetwork uses the slot one only and passes the remote character as it is. UpdateProfile always keeps the old slot, as now, and inherits only the character.

The first switch in a player's life has no current profile if the constructor was given none. UpdateProfile then uses slot 0, and InheritCharacterIndex returns whatever the factory chose, which matches what the setter gives today. If no simulation is bound, the method that passes the character on does nothing. Switching to the very instance that is already current is also harmless: both settings resolve to the values it already has, although the event is still raised, as it is today.

MakeNetwork reads the remote character before it changes the controller or the type. That keeps the present behaviour for a null profile: the call fails on its first use of the argument, before the player is half converted. SwitchProfile likewise touches the new profile before it stores it, so a null from the factory no longer leaves the profile field null when the exception escapes.

One order does change in the network path. The simulation now receives the character after the controller, type and state are set, where today it receives it first. I think that is the better order, since anything reacting to the character then finds a player that is already a network player, but the simulation's own setter still has to be checked for anything that relies on the old sequence. The value passed is the raw index, just as the CharacterIndex setter passes it with no selector mapping, and both now go through the same method.

A switch that merely inherits the character also passes that same index to the simulation again. I could compare first and skip it, but the CharacterIndex setter passes repeated values on without comparing, and so does the network path. An unconditional hand-over keeps one plain rule: after a switch, the simulation has been given the current profile's index. On the profile itself I do skip writes that change nothing, so a profile that reacts to being set is not disturbed.

Tests should pin the outcomes with a fake profile, factory and simulation. After MakeNetwork with characters 3 and 5, the outgoing profile must read 3 and the simulation 5; with a remote character of 0, the new profile must stay at 0. A ProfileChanged handler that records Slot during a type change must see 2 when the factory offers 5, and the event must be raised once. A type change to a profile with character 4, and MakeLocal with such a profile, must both leave the simulation at 4.

@@ -137,10 +137,7 @@
                 // mapping. A value set here can therefore read back differently when a selector is
                 // present.
                 profile.CharacterIndex = value;
-                if(simulation != null)
-                {
-                    simulation.CharacterIndex = value;
-                }
+                UpdateSimulationCharacter(value);
             }
         }
 
@@ -300,33 +297,6 @@
             {
                 return profile;
             }
-            private set
-            {
-                // Zero counts as unset: the new profile inherits the old character and slot only
-                // where its own value is 0. The value must not be null, because its fields are
-                // read.
-                int oldCharacter = 0;
-                int oldSlot = 0;
-                if(profile != null)
-                {
-                    oldCharacter = profile.CharacterIndex;
-                    oldSlot = profile.Slot;
-                }
-                
-                profile = value;
-
-                // When we switch profile instances keep those settings that are per match instead of what's stored in the profile
-                if(profile.CharacterIndex == 0)
-                {
-                    profile.CharacterIndex = oldCharacter;
-                }
-                if (profile.Slot == 0)
-                {
-                    profile.Slot = oldSlot;
-                }
-                
-                FireProfileChanged();
-            }
         }
 
         public int Slot 
@@ -500,7 +470,7 @@
             else
             {
                 playerType = PlayerType.Local;
-                Profile = profile;
+                SwitchProfile(profile, InheritSlot(profile), InheritCharacterIndex(profile));
             }
 
             // Forced after either path, because the type setter does not run when the player is
@@ -525,15 +495,14 @@
         {
             Trace.Log(TraceLevel.Info, TraceComponent.Profile, "Making PlayerType.Network {0}/{1}/\"{2}\"", this.PlayerType, this.LocalController, this.Name);
             
-            // Goes through the CharacterIndex setter, so the current profile and any bound
-            // simulation get the incoming character before the profile is replaced. The profile
-            // must not be null.
-            CharacterIndex = profile.CharacterIndex;
+            // The remote character is taken as it is, even when it is 0, and never inherited from
+            // the outgoing profile. It is read first, because the profile must not be null.
+            int remoteCharacterIndex = profile.CharacterIndex;
             LocalController = controller;
             playerType = PlayerType.Network;
             
             PlayerState = PlayerState.Waiting;
-            Profile = profile;
+            SwitchProfile(profile, InheritSlot(profile), remoteCharacterIndex);
             // Unlike MakeLocal, the position is always replaced, even with null. The brain rebuild
             // below then hands it over if a simulation is bound.
             this.position = position;
@@ -791,8 +760,8 @@
 
         private void FireProfileChanged()
         {
-            // Only raised from the Profile setter. The constructor assigns a supplied profile
-            // directly and does not raise it.
+            // Only raised from SwitchProfile, once the new profile is complete. The constructor
+            // assigns a supplied profile directly and does not raise it.
             if(ProfileChanged != null)
             {
                 ProfileChanged(this, EventArgs.Empty);
@@ -901,19 +870,60 @@
 
         private void UpdateProfile()
         {
-            int oldSlot = 0;
-            if(Profile != null)
-            {
-                // Read through Slot from the current profile before it is replaced. With no
-                // profile the slot is 0.
-                oldSlot = this.Slot;
-            }
-            
-            Profile = profileFactory.CreateProfile(PlayerType);
-            // Overrides whatever slot the setter kept or the factory chose. Example: old slot 2
-            // and a new profile with slot 5 end with slot 2. The character index is only inherited
-            // by the setter, and only when the new profile's index is 0.
-            profile.Slot = oldSlot;
+            // The old slot always wins over the one the factory chose. Example: old slot 2 and a
+            // new profile with slot 5 end with slot 2. With no earlier profile the slot is 0.
+            int oldSlot = profile != null ? profile.Slot : 0;
+            IPlayerProfile newProfile = profileFactory.CreateProfile(PlayerType);
+            SwitchProfile(newProfile, oldSlot, InheritCharacterIndex(newProfile));
+        }
+
+        /// <summary>
+        /// Makes newProfile the current profile with the given per match settings. The profile and
+        /// any bound simulation are up to date before ProfileChanged is raised. The outgoing
+        /// profile is not written to.
+        /// </summary>
+        private void SwitchProfile(IPlayerProfile newProfile, int slot, int characterIndex)
+        {
+            if(newProfile.Slot != slot)
+            {
+                newProfile.Slot = slot;
+            }
+            if(newProfile.CharacterIndex != characterIndex)
+            {
+                newProfile.CharacterIndex = characterIndex;
+            }
+
+            profile = newProfile;
+            UpdateSimulationCharacter(characterIndex);
+            FireProfileChanged();
+        }
+
+        // When we switch profile instances keep those settings that are per match instead of what's
+        // stored in the profile. Zero counts as unset, so only a 0 is replaced by the old value.
+        private int InheritSlot(IPlayerProfile newProfile)
+        {
+            if(newProfile.Slot == 0 && profile != null)
+            {
+                return profile.Slot;
+            }
+            return newProfile.Slot;
+        }
+
+        private int InheritCharacterIndex(IPlayerProfile newProfile)
+        {
+            if(newProfile.CharacterIndex == 0 && profile != null)
+            {
+                return profile.CharacterIndex;
+            }
+            return newProfile.CharacterIndex;
+        }
+
+        private void UpdateSimulationCharacter(int characterIndex)
+        {
+            if(simulation != null)
+            {
+                simulation.CharacterIndex = characterIndex;
+            }
         }
 
         #endregion
